The forceps drag re-decides which half it is handling on every mouse event by reading hasTopCollided. It also decides again when the delayed image swap fires. A quick second press within the 0.23 s swap delay is broken. The swap from the earlier release still fires mid-drag, shows the tray icon again and hides the half being dragged. Each press should keep its half from press to release. A new press should settle any swap still pending. A right half that snapped onto its slot should stay put and keep showing. The left half should no longer silently follow the pointer after the snap.

Today every handler in Forceps picks its half on its own by testing hasTopCollided. OnMouseDown shows, enlarges and un-tweens forcep_right or forcep_left. OnMouseDrag moves one of them to the pointer, and OnMouseUp tweens one of them back to returnPosition. ChangeImages, run by Invoke 0.23 s later, hides one of them and resets its scale. Nothing ties these four decisions together, so they agree only as long as the flag does not change between them. The collision scripts for both scenes set hasTopCollided to true, probably at the moment the right half touches its slot, which is during a drag or during the return tween.

The most concrete fault needs no collision at all. Release the right half and the code calls Invoke("ChangeImages", 0.23f). Press again 0.1 s later and OnMouseDown hides tray_img, reactivates forcep_right and destroys its iTween. The pending ChangeImages is not cancelled, so 0.13 s into the new drag it turns tray_img back on and deactivates forcep_right. It also shrinks the half back to scale while the user is still holding it. Fast players will hit this, and the result looks like the tool vanishing from under the finger.

The second fault is the switch in the middle of a press. Suppose the right half snaps during a drag and hasTopCollided becomes true. OnMouseDrag then starts writing the pointer position into forcep_left, which is inactive, and OnMouseUp tweens that inactive forcep_left. The outcome happens to look acceptable, because the right half is left alone where it snapped. But that rests on the wrong object being moved. A later rework of either branch would easily start dragging or tweening the snapped right half away from its slot.

I want the half fixed per press. OnMouseDown records it in a new field, heldTool, chosen by a small helper TurnTool that holds the existing rule: forcep_left once hasTopCollided is set, forcep_right before. OnMouseUp hands that half over to a second field, returningTool, and clears heldTool, and ChangeImages works on returningTool. A helper HasSnapped names the one case in which the held half must be left where it is: the object is forcep_right and hasTopCollided is true. Drag skips moving it in that case, release skips the tween, and ChangeImages skips hiding it. That keeps today's visible outcome of a snap while no longer depending on an inactive forcep_left absorbing the calls.

For the quick re-press I considered only calling CancelInvoke("ChangeImages") in OnMouseDown. That leaves returningTool set, and if the turn changed in between, the half that was on its way back would never be hidden or rescaled. Instead, when returningTool is set, OnMouseDown cancels the invoke and runs ChangeImages at once, then carries on with the press. Running it early enables tray_img and deactivates the returning half, and the press immediately disables tray_img and reactivates and re-enlarges whichever half it picks. Any tween left on it is destroyed as before. So the only visible effect is that the half starts the new drag from where the return tween had got to. I also looked at testing IsInvoking("ChangeImages") in place of the field. The field is needed anyway to know which half to finish, so it doubles as the pending marker.

The hints keep their present rules exactly. On press the held half shows hint_top for the right half or hint_bottom for the left. On release hint_top always goes, and hint_bottom goes as well only when hasTopCollided is set. That is what the two branches of OnMouseUp do now, in one line and two. The enlargement by MyConstants.RESIZE_DIFF and the reset to scale in ChangeImages are unchanged, and so is the Untagged check in every handler.

The handlers may also be driven without a preceding press, for example by a test sending OnMouseUp or ChangeImages directly. So neither field is trusted blindly. HeldTool returns heldTool when set and otherwise falls back to TurnTool, and ChangeImages does the same with returningTool. Without a press, each handler then picks exactly the half it picks today.

Two examples. In the first, the right half is released with hasTopCollided false and pressed again at 0.1 s. Today the tray image reappears and forcep_right disappears at 0.23 s, mid-drag. Afterwards the second press finishes the swap itself and cancels the invoke, and forcep_right stays active and enlarged until its own release. In the second, hasTopCollided flips to true while the right half is held. Today the rest of the drag moves forcep_left, release tweens forcep_left, and ChangeImages hides forcep_left while the right half stays put. Afterwards the right half stays put, forcep_left is neither moved nor tweened, and ChangeImages leaves the snapped right half visible while restoring the tray icon for the next turn.

One visible difference remains from that second case. forcep_left no longer collects the pointer position while inactive, so on the next press it appears at its previous position until the first drag frame moves it. It used to appear where the pointer had last been during the earlier press, before its stale tween was destroyed. Neither is a meaningful position, so I accept that. The class header says releasing always tweens the half back, and it does not say the half is fixed per press. I rewrite that sentence so the comment stays true.

A test should press, release and press again within 0.23 s, then check that tray_img stays disabled and forcep_right stays active after the invoke time. A second test should press, set hasTopCollided mid-drag, release, and check that forcep_right keeps its position and stays active after ChangeImages. It should also check that forcep_left was never activated. The existing Stomach and BloodCount setups provide both halves and hints, so they should serve as they are.

The rest of the file keeps its shape: the public fields the collision scripts and tests assign stay as they are. canMove, moving_tool and bottom_tray are untouched. The 0.25 s tween and the 0.23 s delay keep their values and the comment about them stays accurate.

@@ -2,8 +2,10 @@
  * Drives the drag of the forceps in two turns from one tray icon. Until ForcepCollision_Blood sets
  * hasTopCollided, presses move forcep_right; after that they move forcep_left. Pressing hides the
  * tray image and shows the enlarged half with its hint, and dragging moves it under the pointer.
- * Releasing tweens it back to returnPosition before ChangeImages hides it and restores the tray
- * image. All input is ignored once the tag is Untagged.
+ * The half is chosen once per press and kept until release. Releasing tweens it back to
+ * returnPosition before ChangeImages hides it and restores the tray image, except that a right
+ * half which snapped onto its slot stays where it is. A new press finishes any swap still
+ * pending. All input is ignored once the tag is Untagged.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public bool hasTopCollided;
 	private bool canMove;
 	private Vector2 scale = new Vector2(0.85f, 0.85f);
+	// The half picked up by the current press, kept until it is released.
+	private GameObject heldTool;
+	// The half going back to the tray, waiting for ChangeImages to swap it out.
+	private GameObject returningTool;
 
 	// Use this for initialization
 	void Start () {
@@ -31,53 +37,56 @@
 
 	void OnMouseDown() {
 		if (gameObject.tag != "Untagged") {
+			// A swap still pending from the last release would show the tray image and hide
+			// the half partway through this drag, so it is finished now instead.
+			if (returningTool != null) {
+				CancelInvoke("ChangeImages");
+				ChangeImages();
+			}
 			canMove = true;
 			tray_img.enabled = false;
-			if (!hasTopCollided) {
-				// The dragged half is enlarged by RESIZE_DIFF while held, and ChangeImages
-				// restores it to scale.
-				forcep_right.transform.localScale = new Vector2(scale.x + MyConstants.RESIZE_DIFF, scale.y + MyConstants.RESIZE_DIFF);
-				forcep_right.SetActive(true);
-				hint_top.SetActive(true);
-				// A tween still running from the last release would fight the drag, so it is
-				// removed.
-				if (forcep_right.GetComponent<iTween>()) {
-					Destroy(forcep_right.GetComponent<iTween>());
-				}
-			}
-			else {
-				forcep_left.SetActive(true);
-				hint_bottom.SetActive(true);
-				forcep_left.transform.localScale = new Vector2(scale.x + MyConstants.RESIZE_DIFF, scale.y + MyConstants.RESIZE_DIFF);
-				if (forcep_left.GetComponent<iTween>()) {
-					Destroy(forcep_left.GetComponent<iTween>());
-				}
+			// The half is chosen once per press and kept until release, even if the turn
+			// changes while it is held.
+			heldTool = TurnTool();
+			// The dragged half is enlarged by RESIZE_DIFF while held, and ChangeImages
+			// restores it to scale.
+			heldTool.transform.localScale = new Vector2(scale.x + MyConstants.RESIZE_DIFF, scale.y + MyConstants.RESIZE_DIFF);
+			heldTool.SetActive(true);
+			(heldTool == forcep_left ? hint_bottom : hint_top).SetActive(true);
+			// A tween still running from the last release would fight the drag, so it is
+			// removed.
+			if (heldTool.GetComponent<iTween>()) {
+				Destroy(heldTool.GetComponent<iTween>());
 			}
 		}
 	}
 
 	void OnMouseDrag() {
 		if (gameObject.tag != "Untagged") {
-			if (!hasTopCollided) {
+			GameObject tool = HeldTool();
+			// Once the right half snaps onto its slot it stays there for the rest of the drag.
+			if (!HasSnapped(tool)) {
 				// Depth 10 places the point 10 units in front of the main camera.
-				forcep_right.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
-			} else {
-				forcep_left.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+				tool.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
 			}
 		}
 	}
 
 	void OnMouseUp() {
 		if (gameObject.tag != "Untagged") {
-			if (!hasTopCollided) {
-				iTween.MoveTo(forcep_right, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
-					hint_top.SetActive(false);
-			} else {
-				iTween.MoveTo(forcep_left, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
-				// The right half may have snapped onto its slot during this drag, so its hint goes too.
-				hint_top.SetActive(false);
+			GameObject tool = HeldTool();
+			// A right half that snapped onto its slot during this drag stays there; any other
+			// half tweens back to the tray.
+			if (!HasSnapped(tool)) {
+				iTween.MoveTo(tool, iTween.Hash("position", returnPosition, "time", 0.25, "islocal", true));
+			}
+			hint_top.SetActive(false);
+			// Once the right half has snapped, the hint for the left half goes as well.
+			if (hasTopCollided) {
 				hint_bottom.SetActive(false);
 			}
+			returningTool = tool;
+			heldTool = null;
 	
 			// 0.23 s falls just inside the 0.25 s return tween, so the half is swapped for the
 			// tray image as it arrives.
@@ -88,13 +97,27 @@
 	void ChangeImages() {
 		tray_img.enabled = true;
 
-		if(!hasTopCollided) {
-			forcep_right.SetActive(false);
-			forcep_right.transform.localScale = scale;
-		}
-		else {
-			forcep_left.SetActive(false);
-			forcep_left.transform.localScale = scale;
+		GameObject tool = returningTool != null ? returningTool : TurnTool();
+		returningTool = null;
+		// A right half that snapped onto its slot while going back stays where it is.
+		if (!HasSnapped(tool)) {
+			tool.SetActive(false);
+			tool.transform.localScale = scale;
 		}
 	}
+
+	// The half whose turn it is: the right one until it has snapped, then the left one.
+	GameObject TurnTool() {
+		return hasTopCollided ? forcep_left : forcep_right;
+	}
+
+	// The half held by the current press, or the half whose turn it is if none is held.
+	GameObject HeldTool() {
+		return heldTool != null ? heldTool : TurnTool();
+	}
+
+	// Whether the half has snapped onto its slot and must not be moved or hidden any more.
+	bool HasSnapped(GameObject tool) {
+		return tool == forcep_right && hasTopCollided;
+	}
 }
